Component and Fluid on a fluid component fraction are each looked up with a select query cached for the whole class, but both queries share a single record of the model they were built for. Once both exist and the model changes, refreshing one makes the other look current, so that link is resolved with a query built for the previous model. Each link must always be resolved with a query belonging to the model in use, also under concurrent reads. The two near-identical lookups should share their common steps. Queries, stored columns and the reuse of a query while the model is unchanged stay as they are.

The two link lookups, LoadComponent and LoadFluid, follow the same route. Each one reads an integer key from a column on the root part, asks a static method for a select query, and runs that query with the key as its one parameter. The select query is expensive enough that somebody chose to keep it in a static field, and that caching is where the trouble lies.

There are two query fields, selectByComponentLinkIdQuery and selectByFluidCompositionLinkIdQuery, but only one cachedModel. Each query method returns its cached query when its own field is filled and the model passed in equals cachedModel. When either condition fails, it builds a query, stores it in its own field and then writes cachedModel. So cachedModel does not say which model a given query was built for. It says which model the last rebuilt query was built for, whichever of the two that was.

I follow it with values. Say model A is in use and both links have been read once, so both query fields hold queries built from A and cachedModel is A. Now a fraction on model B reads Component, with 42 in its column. The component query is present but B is not A, so it is rebuilt from B and cachedModel becomes B. That read is right.

Next the same fraction reads Fluid, with 7 in its column. The fluid query field is filled and B equals cachedModel, so the guard passes and the query built from A comes back. The key 7 is then looked up through the entity and table reference of the wrong model. It does not heal by itself either: while B remains the current model, every later fluid lookup passes the same guard. With the reads in the other order, it is the component query that goes stale.

The accessor creates each fraction with its own DataSource, and the lookup takes the model from the data source, so fractions on different models in one process are probably a normal situation. How the wrong query shows itself depends on the query engine and still has to be checked; it may fail, or it may quietly work while the two models are alike. In neither case should the lookup rely on it.

There is a second, narrower gap in the same lines. The query field is written first and cachedModel after it. Between those two writes, another thread still working on A finds a filled field and a cachedModel of A, and takes the query that was just built for B. The guard reads two separate statics that are never updated as one, so giving each query its own model field would cure the first fault and leave this one open.

That is why I want the query and its model held together as one immutable pair, one pair per link. A small private nested class, LinkSelectQuery, holds the build function and a volatile reference to a Tuple of model and query. GetFor copies that reference into a local once, compares the model in it with the one passed in, and either returns the query from the same pair or builds a new pair and replaces the old one. Because a pair is never altered after it is created, no reader can see one model beside another model's query.

With the same inputs as before, the component read on B replaces only the component's pair. The fluid read on B then finds its own pair still holding A, sees that A is not B, and builds the fluid query from B before looking up 7. A following fluid read on B gets that same query object back, so the saving the cache exists for is kept. A link that has never been read starts with no pair and builds on first use, as it does now.

I considered keeping a query for every model, in a dictionary or a ConditionalWeakTable. That would avoid rebuilding when two models are used in turn. The present code keeps only the latest query per link, though, and a plain dictionary would hold old models in memory for good. Keeping one slot per link preserves today's retention and the comparison by model, and only removes the false match. The cost is that work which alternates between models rebuilds on each switch. Today some of those rebuilds are skipped, but skipping them is exactly the fault.

I also considered a lock around the check and the build. It is not needed for correctness: two threads that miss together each build a query for the model they were given and each return their own, and the last one stored stays cached. The worst outcome is one redundant build, which the present code allows as well. If building throws, the assignment to the slot is never reached and the previous pair stays in place.

The two query methods then have only the building left to do, so they become BuildSelectByComponentLinkId and BuildSelectByFluidCompositionLinkId and simply return what they construct. Their filter stays the same: NuleusPK equal to integer parameter 0, with no ordering. I leave the construction in two methods because the projections differ. Folding them into one method driven by attribute names would need assumptions about how the query factory accepts its operands, for little gain.

Since both lookups have to change anyway, the duplicated part goes too. Reading the key becomes ReadLinkKey, which gives DBNull.Value when there is no root part and otherwise whatever the column holds, and still never creates a root part. The check for retVal being null inside each lookup is always true, because nothing assigns it earlier, so it disappears. I do not fold the whole lookup into one generic method: the target type, the delete handler and the generic QueryEntity call differ per link, and the type constraints on that call would still have to be checked.

Some comments have to follow. The opening description speaks of a cached select query without saying what it is tied to, and the field and method summaries describe cachedModel, which no longer exists. The delete subscription after each lookup stays where it is, including when the result is null. The column names, the parameter name and the INTEGER operand are unchanged, so saved data reads exactly as before.

A test should use two data sources with distinct models and read both links on the first, then Component followed by Fluid on the second, and check that each query comes from the second model's entity. The reverse order needs its own case, since each order exposes a different link. Switching back to the first model should give that model's queries again. Another case should read twice on one model and see a single build per link, and one should confirm that a fraction without a root part returns null for both links without running a query.

@@ -2,7 +2,8 @@
  * Wraps one stored fluid-component-fraction record, exposing its stored numbers (active flag,
  * specified and tuned fraction) and two links, one to a fluid component and one to a compositional
  * fluid. Each link is kept as an integer column holding the target's root-part "NuleusPK" and is
- * resolved lazily through a cached select query into a CacheReference. Setting a link rewrites the
+ * resolved lazily into a CacheReference through a select query; each link caches its own query
+ * together with the model that query was built against. Setting a link rewrites the
  * column, clears the cache and tells the old and new targets to refresh their back-collections.
  * Delete notifications from a linked object clear that link's cache so the next read reloads it.
  * Cloning and versioning copy the stored columns and re-point the two links according to
@@ -38,20 +39,17 @@
         ,IImplFluidComponentFraction
     {
         /// <summary>
-        /// Built once by QuerySelectByComponentLinkId and reused while the model passed in is the
-        /// same reference as cachedModel.
-        /// </summary>
-        private static ISelectQuery selectByComponentLinkIdQuery;
-        /// <summary>
-        /// Model reference the cached queries were last built against; written by both query
-        /// builders.
-        /// </summary>
-        private static IModel cachedModel;
+        /// Select query used by LoadComponent, kept together with the model it was built against.
+        /// </summary>
+        private static readonly LinkSelectQuery componentLinkQuery = new LinkSelectQuery(BuildSelectByComponentLinkId);
         /// <summary>
         /// Lazily built attribute-to-property map shared by every instance of this class.
         /// </summary>
         private static IDictionary<string, IDictionary<string, IList<string>>> partToAttrPropNames;
-        private static ISelectQuery selectByFluidCompositionLinkIdQuery;
+        /// <summary>
+        /// Select query used by LoadFluid; it goes stale independently of componentLinkQuery.
+        /// </summary>
+        private static readonly LinkSelectQuery fluidLinkQuery = new LinkSelectQuery(BuildSelectByFluidCompositionLinkId);
         /// <summary>
         /// Only exactly 1 maps to true, so 2 or -1 give false; IsActive instead treats any nonzero
         /// value as true.
@@ -295,22 +293,13 @@
         private IImplFluidComponent LoadComponent()
         {
             IImplFluidComponent retVal = null;
-            object colvalue = DBNull.Value;
-            var partContainer = GetRootPart(EntityCreateOption.DoNotCreate);
-            if(partContainer != null)
-            {
-                colvalue = partContainer.Get( "ComponentDataObjectRootPartNuId");
-            }
-            if (colvalue != DBNull.Value)
-            {
-                ISelectQuery partQuery = null;
-                partQuery = QuerySelectByComponentLinkId(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-                if(retVal == null)
-                {
-                    // The stored column value becomes an INTEGER operand for the query's single
-                    // parameter, which is compared with NuleusPK.
-                    retVal = QueryEntity<IImplFluidComponent>((ISimpleTableReference)partQuery.TableReference,partQuery,StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(colvalue, QueryDataTypes.INTEGER,"FluidComponentFractionSeabedLink")));
-                }
+            object linkKey = ReadLinkKey("ComponentDataObjectRootPartNuId");
+            if (linkKey != DBNull.Value)
+            {
+                ISelectQuery partQuery = componentLinkQuery.GetFor(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+                // The stored column value becomes an INTEGER operand for the query's single
+                // parameter, which is compared with NuleusPK.
+                retVal = QueryEntity<IImplFluidComponent>((ISimpleTableReference)partQuery.TableReference,partQuery,StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(linkKey, QueryDataTypes.INTEGER,"FluidComponentFractionSeabedLink")));
             }
             // The found component's delete notification is hooked so a later removal clears this
             // cache.
@@ -324,24 +313,26 @@
         private IImplCompositionalFluid LoadFluid()
         {
             IImplCompositionalFluid retVal = null;
-            object colvalue = DBNull.Value;
-            var partContainer = GetRootPart(EntityCreateOption.DoNotCreate);
-            if(partContainer != null)
-            {
-                colvalue = partContainer.Get( "FluidCompositionDataObjectRootPartNuId");
-            }
-            if (colvalue != DBNull.Value)
-            {
-                ISelectQuery partQuery = null;
-                partQuery = QuerySelectByFluidCompositionLinkId(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-                if(retVal == null)
-                {
-                    retVal = QueryEntity<IImplCompositionalFluid>((ISimpleTableReference)partQuery.TableReference,partQuery,StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(colvalue, QueryDataTypes.INTEGER,"FluidComponentFractionSeabedLink")));
-                }
+            object linkKey = ReadLinkKey("FluidCompositionDataObjectRootPartNuId");
+            if (linkKey != DBNull.Value)
+            {
+                ISelectQuery partQuery = fluidLinkQuery.GetFor(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+                retVal = QueryEntity<IImplCompositionalFluid>((ISimpleTableReference)partQuery.TableReference,partQuery,StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(linkKey, QueryDataTypes.INTEGER,"FluidComponentFractionSeabedLink")));
             }
             // Hooks the loaded fluid's delete notification so its removal empties fluidReference.
             SubscribeToObjectDeleted(retVal, this, OnFluidObjectDeleted);
             return retVal;
+        }
+        /// <summary>
+        /// Reads the stored key of a link without creating a root part; DBNull.Value means there is
+        /// nothing to look up.
+        /// </summary>
+        private object ReadLinkKey(string linkColumnName)
+        {
+            var partContainer = GetRootPart(EntityCreateOption.DoNotCreate);
+            if(partContainer == null)
+                return DBNull.Value;
+            return partContainer.Get(linkColumnName);
         }
         #endregion OnUncache,DeleteInternal and private members
         #region PartToAttributePropertyPairsMap
@@ -376,15 +367,11 @@
 
         #region Generated query construction methods
         /// <summary>
-        /// Returns the cached query unless it is missing or the model differs by reference from
-        /// cachedModel, in which case it is rebuilt and cachedModel updated.
-        /// </summary>
-        private static ISelectQuery QuerySelectByComponentLinkId(IModel model, IStructuredQueryFactory sqf)
-            {
-            if (selectByComponentLinkIdQuery != null && model == cachedModel)
-                {
-                return selectByComponentLinkIdQuery;
-                }
+        /// Builds the component link query against the given model; componentLinkQuery decides when
+        /// a new one is needed.
+        /// </summary>
+        private static ISelectQuery BuildSelectByComponentLinkId(IModel model, IStructuredQueryFactory sqf)
+            {
             var entityByComponentLinkId = model.GetEntity("Model_FluidComponentFractionSeabedLink");
             var tablereferenceByComponentLinkId = sqf.CreateSimpleTableReference(entityByComponentLinkId, "Model_FluidComponentFractionSeabedLink_Query");
             // The projection pairs the selected link attribute with NuleusPK from the same table
@@ -392,21 +379,15 @@
             var attributeExpressionByComponentLinkId = sqf.CreateAttributeExpression(false, false, sqf.CreateAttributeOperand(entityByComponentLinkId.GetAttribute("FluidComponentLinkFluidCompositionDataObjectRootPart"), tablereferenceByComponentLinkId), sqf.CreateAttributeOperand(entityByComponentLinkId.GetAttribute("NuleusPK"), tablereferenceByComponentLinkId));
             // Filters on NuleusPK EQUAL_TO parameter 0 of type INTEGER, with no ordering;
             // LoadComponent supplies the key as that parameter's value.
-            selectByComponentLinkIdQuery = sqf.CreateSelectQuery(attributeExpressionByComponentLinkId, tablereferenceByComponentLinkId, sqf.CreateBinaryPredicate(sqf.CreateAttributeOperand(entityByComponentLinkId.GetAttribute("NuleusPK"), tablereferenceByComponentLinkId), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, sqf.CreateParameterOperand(0, QueryDataTypes.INTEGER,"FluidComponentFractionSeabedLink", 0)),(IOrderSpecification[])null);
-            cachedModel = model;
-            return selectByComponentLinkIdQuery;
-            }
-
-        /// <summary>
-        /// Same caching rule as QuerySelectByComponentLinkId, stored in its own field but checked
-        /// against the shared cachedModel.
-        /// </summary>
-        private static ISelectQuery QuerySelectByFluidCompositionLinkId(IModel model, IStructuredQueryFactory sqf)
-            {
-            if (selectByFluidCompositionLinkIdQuery != null && model == cachedModel)
-                {
-                return selectByFluidCompositionLinkIdQuery;
-                }
+            return sqf.CreateSelectQuery(attributeExpressionByComponentLinkId, tablereferenceByComponentLinkId, sqf.CreateBinaryPredicate(sqf.CreateAttributeOperand(entityByComponentLinkId.GetAttribute("NuleusPK"), tablereferenceByComponentLinkId), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, sqf.CreateParameterOperand(0, QueryDataTypes.INTEGER,"FluidComponentFractionSeabedLink", 0)),(IOrderSpecification[])null);
+            }
+
+        /// <summary>
+        /// Builds the fluid link query against the given model; fluidLinkQuery decides when a new
+        /// one is needed.
+        /// </summary>
+        private static ISelectQuery BuildSelectByFluidCompositionLinkId(IModel model, IStructuredQueryFactory sqf)
+            {
             var entityByFluidCompositionLinkId = model.GetEntity("Model_FluidComponentFractionSeabedLink");
             var tablereferenceByFluidCompositionLinkId = sqf.CreateSimpleTableReference(entityByFluidCompositionLinkId, "Model_FluidComponentFractionSeabedLink_Query");
             // Projects the link's component, fraction, active-info, composition and pointer
@@ -414,9 +395,7 @@
             var attributeExpressionByFluidCompositionLinkId = sqf.CreateAttributeExpression(false, false, sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("FluidComponentLinkComponentDataObjectRootPart"), tablereferenceByFluidCompositionLinkId), sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("FluidComponentLinkSpecifiedComponentFractionDataObjectRootPart"), tablereferenceByFluidCompositionLinkId), sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("FluidComponentLinkTunedComponentFractionDataObjectRootPart"), tablereferenceByFluidCompositionLinkId), sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("FluidComponentLinkActiveInfo"), tablereferenceByFluidCompositionLinkId), sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("FluidComponentLinkFluidCompositionDataObjectRootPart"), tablereferenceByFluidCompositionLinkId), sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("FluidComponentLinkActualComponentPointer"), tablereferenceByFluidCompositionLinkId), sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("FluidComponentLinkActualFluidCompositionPointer"), tablereferenceByFluidCompositionLinkId), sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("NuleusGUID"), tablereferenceByFluidCompositionLinkId), sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("DataSetId"), tablereferenceByFluidCompositionLinkId), sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("NuleusPK"), tablereferenceByFluidCompositionLinkId));
             // Uses the same NuleusPK equality filter on integer parameter 0 as the component
             // query.
-            selectByFluidCompositionLinkIdQuery = sqf.CreateSelectQuery(attributeExpressionByFluidCompositionLinkId, tablereferenceByFluidCompositionLinkId, sqf.CreateBinaryPredicate(sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("NuleusPK"), tablereferenceByFluidCompositionLinkId), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, sqf.CreateParameterOperand(0, QueryDataTypes.INTEGER,"FluidComponentFractionSeabedLink", 0)),(IOrderSpecification[])null);
-            cachedModel = model;
-            return selectByFluidCompositionLinkIdQuery;
+            return sqf.CreateSelectQuery(attributeExpressionByFluidCompositionLinkId, tablereferenceByFluidCompositionLinkId, sqf.CreateBinaryPredicate(sqf.CreateAttributeOperand(entityByFluidCompositionLinkId.GetAttribute("NuleusPK"), tablereferenceByFluidCompositionLinkId), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, sqf.CreateParameterOperand(0, QueryDataTypes.INTEGER,"FluidComponentFractionSeabedLink", 0)),(IOrderSpecification[])null);
             }
 
         #endregion
@@ -444,6 +423,42 @@
         {
             fluidReference.Uncache();
         }
+
+        #region Link query cache
+        /// <summary>
+        /// Caches the select query of one link. The query and the model it was built against are
+        /// stored as one pair, so a query is only ever returned for its own model.
+        /// </summary>
+        private sealed class LinkSelectQuery
+        {
+            private readonly Func<IModel, IStructuredQueryFactory, ISelectQuery> buildQuery;
+            /// <summary>
+            /// Last built pair; null until the first lookup and always replaced as a whole.
+            /// </summary>
+            private volatile Tuple<IModel, ISelectQuery> current;
+
+            internal LinkSelectQuery(Func<IModel, IStructuredQueryFactory, ISelectQuery> buildQuery)
+            {
+                this.buildQuery = buildQuery;
+            }
+
+            /// <summary>
+            /// Returns the cached query while the model is the same reference; otherwise builds one
+            /// for the given model and keeps it in place of the old pair.
+            /// </summary>
+            internal ISelectQuery GetFor(IModel model, IStructuredQueryFactory sqf)
+            {
+                // Read once, so a replacement by another thread cannot mix one model with the
+                // query of another.
+                Tuple<IModel, ISelectQuery> cached = current;
+                if (cached != null && cached.Item1 == model)
+                    return cached.Item2;
+                ISelectQuery query = buildQuery(model, sqf);
+                current = Tuple.Create(model, query);
+                return query;
+            }
+        }
+        #endregion
 
         #region Clone
         /// <summary>
